The panel start record asks for a field width of 8 for length, width, thickness and the three origin coordinates, but that width is only a minimum. A calculated value with many digits overflows its field and pushes the rest of the line to the right, and very small origins can appear in exponent notation.

Let callers limit the decimal places in this record, separately for the sizes and for the origin, from 0 to 6. Reject any other number when it is set. Panels that choose nothing must keep today's output, and the stored dimensions must never be rounded.

WriteSPB hands each of the six numbers to the writer with the format string "{0,8}:". In .NET composite formatting, the 8 is an alignment, which means a minimum width. It pads short values on the left, but it never shortens long ones. The format also says nothing about decimals, so the number of digits depends entirely on the double that happens to be stored.

That is harmless for values such as 96 or 5.5, but panel dimensions are probably often the result of arithmetic or of a unit conversion. Take an OverallLength of 96.3333333333. Under the present format it becomes "96.3333333333:", which is 13 characters before the colon instead of 8, so every later field on the line starts five characters further right. A MinX of 0.00001 has the opposite problem: it fits the width, but it comes out as "   1E-05:", which is a poor way to state a coordinate.

The fields still end in colons, so a consumer that splits on the colon copes with the overflow. A consumer that relies on the columns does not, and neither does a person comparing two files. I cannot tell from this code which kind of consumer applies, so I do not want to force rounding on everybody. The limit has to be a choice, and the absence of a choice has to mean exactly the present format string.

I therefore add two nullable integers, SizeDecimals and OriginDecimals. Null is the default, and it selects SPB_DEFAULT_FORMAT, which holds the same "{0,8}:" text that WriteSPB passes today. CDTWallPanel derives from this class and calls WriteSPB from its own Write. That call keeps its signature and, with both settings left alone, passes the same six values with the same format in the same order.

I prefer two settings to one because the record carries two kinds of number. Length, width and thickness describe the piece itself, while the minimum coordinates say where it sits. Someone may well want a thickness to four decimals and an origin to two. Six separate settings would be excessive, since the three values within each group belong together.

The simplest alternative is to round the doubles before passing them on. Rounding in the OverallLength or MinX setters is out of the question, because the panel would then lose precision for every other reader of those properties. Rounding inside WriteSPB avoids that, but a rounded double still prints without trailing zeros, and if the writer converts units after receiving the value, the rounding would happen too early. Putting the precision in the format string leaves the value untouched and lets the limit apply at the moment the text is made.

This choice rests on one assumption: the writer has to treat its second argument as a normal composite format string. The existing "{0,8}:" strongly suggests that it does, but the writer's Write method should be checked for this before the settings are relied on. If it did something unusual with the string, the default path would still be safe, because that string does not change.

For the precision itself, the obvious candidate is the F specifier, for example "{0,8:F3}:". Its weakness is a small negative value. On newer .NET runtimes, -0.0004 formatted with F3 gives "-0.000", and a negative zero looks like a mistake in an origin field. A custom format with three sections avoids this, because .NET uses the third section when a value rounds to zero. With three decimals, GetSpbFormat therefore returns "{0,8:0.000;-0.000;0.000}:".

With SizeDecimals at 3, the length 96.3333333333 becomes "  96.333:", which is exactly eight characters and the colon. A thickness of 5.5, written today as "     5.5:", becomes "   5.500:". The trailing zeros are deliberate, because a fixed number of decimals also lines up the decimal points. With OriginDecimals at 3, an origin of -0.0004 changes from " -0.0004:" to "   0.000:", and 0.00001 also becomes "   0.000:" instead of using an exponent.

Zero decimals needs its own branch. A pattern made of "0." and no further digits would be an odd format string, so GetSpbFormat uses a plain "0" in that case. A length of 96.3333333333 then reads "      96:". This is a legitimate request when the units are small enough, so I accept 0 as the lower bound.

For the upper bound I take 6, because one leading digit, the decimal point and six decimals fill the eight characters exactly. More decimals could never fit, so permitting them would bring back the overflow that this feature is meant to prevent. The limit does not guarantee a fit for every value, though: 96.3333333333 with six decimals gives "96.333333", which is nine characters. The caller still has to choose a precision that suits the magnitude, and the comment on the setting should say so instead of promising a fixed width.

An invalid number should fail where it is assigned, not later in the middle of writing a file. Both setters therefore go through CheckDecimals, which throws ArgumentOutOfRangeException for anything below 0 or above MAX_SPB_DECIMALS. Comparisons on a null int? are false in C#, so null passes the check without a special case, and assigning null again restores the default format. The exception type needs the System namespace, hence the extra using directive.

The external name at the end of the line is not a number, so it keeps its own alignment and semicolon. The comment on WriteSPB should state that the settings affect only the written text, and the constructor comment should mention that both settings start as null.

Tests should first pin the default: with neither setting assigned, the SPB line must match today's text, including for a long value such as 96.3333333333. Next come the cases above with three decimals, the zero-decimals case, and the negative origin that rounds to zero. One test should set only SizeDecimals and confirm that the origin fields keep the default format. Others should assign -1 and 7 and expect the exception, accept 0, 6 and null, and check that OverallLength still returns the unrounded value after the panel is written.

@@ -1,8 +1,10 @@
 /*
  * Base for production panels that hold the panel's overall size, origin, name, bundle placement,
  * file header and top and bottom plate lists. Subclasses fill these in and implement Write, using
- * the protected helpers to emit the panel start, panel end and end-of-file records.
+ * the protected helpers to emit the panel start, panel end and end-of-file records. The sizes and
+ * the origin in the panel start record can be limited to a chosen number of decimal places.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Foundation.Units;
 using LormeNix.Production.Output.CDT.Helpers;
@@ -36,6 +38,19 @@
         /// Default bundle name for a panel that is not assigned to a bundle.
         /// </summary>
         public const string UNBUNDLED = "Unbundled";
+
+        /// <summary>
+        /// Largest number of decimal places that SizeDecimals and OriginDecimals accept. Together
+        /// with one leading digit and the decimal point, six decimals fill the 8 characters of a
+        /// numeric SPB field.
+        /// </summary>
+        public const int MAX_SPB_DECIMALS = 6;
+
+        /// <summary>
+        /// Format of a numeric SPB field when no number of decimal places is set. The 8 is a
+        /// minimum width, so a value with more characters makes the field wider.
+        /// </summary>
+        private const string SPB_DEFAULT_FORMAT = "{0,8}:";
 
         private string _nameExternal;
         private string _bundleName;
@@ -51,6 +66,11 @@
         private CDTElementMeasurements _elementMeasurements;
         private int _bundleRow;
         private int _bundlePosition;
+
+        // Decimal places in the SPB record; null keeps SPB_DEFAULT_FORMAT.
+        private int? _sizeDecimals;
+        private int? _originDecimals;
+
         /// <summary>
         /// Subclasses write the complete panel, usually by combining the SPB, SPE and EOF helpers
         /// with their own body.
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// Bundle data defaults to "Unbundled", row 0 and position 0; size, origin, name and
-        /// filename stay 0 or null until a subclass sets them.
+        /// filename stay 0 or null until a subclass sets them. SizeDecimals and OriginDecimals start
+        /// as null, so the SPB record does not limit the decimal places.
         /// </summary>
         public CDTPanel(CDTScheme scheme)
         {
@@ -124,6 +145,42 @@
             set { _minZ = value; }
         }
 
+        /// <summary>
+        /// Number of decimal places for the overall length, width and thickness in the SPB record.
+        /// Null, the default, sets no limit. Only the written text is affected; the properties keep
+        /// their full precision.
+        /// </summary>
+        /// <remarks>
+        /// The field width of 8 remains a minimum, so choose a number that leaves enough room for
+        /// the digits before the decimal point.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above MAX_SPB_DECIMALS.
+        /// </exception>
+        public int? SizeDecimals
+        {
+            get { return _sizeDecimals; }
+            set { _sizeDecimals = CheckDecimals(value, nameof(SizeDecimals)); }
+        }
+
+        /// <summary>
+        /// Number of decimal places for MinX, MinY and MinZ in the SPB record. Null, the default,
+        /// sets no limit. Only the written text is affected; the properties keep their full
+        /// precision.
+        /// </summary>
+        /// <remarks>
+        /// A negative coordinate also needs room for its sign within the field width of 8. One that
+        /// rounds to zero is written without the sign.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above MAX_SPB_DECIMALS.
+        /// </exception>
+        public int? OriginDecimals
+        {
+            get { return _originDecimals; }
+            set { _originDecimals = CheckDecimals(value, nameof(OriginDecimals)); }
+        }
+
         public string Filename
         {
             get { return _filename; }
@@ -178,17 +235,21 @@
         /// <summary>
         /// Writes one line: "SPB:", then length, width, thickness and the three minimum
         /// coordinates, each passed with a width of 8 and a trailing colon, then the external name
-        /// ending in a semicolon.
+        /// ending in a semicolon. SizeDecimals sets the decimal places of the first three numbers
+        /// and OriginDecimals those of the three coordinates.
         /// </summary>
         protected void WriteSPB(CDTWriter writer)
         {
+            string sizeFormat = GetSpbFormat(this._sizeDecimals);
+            string originFormat = GetSpbFormat(this._originDecimals);
+
             writer.Write(SPB);
-            writer.Write(this._overallLength, "{0,8}:");
-            writer.Write(this._width, "{0,8}:");
-            writer.Write(this._thickness, "{0,8}:");
-            writer.Write(this._minX, "{0,8}:");
-            writer.Write(this._minY, "{0,8}:");
-            writer.Write(this._minZ, "{0,8}:");
+            writer.Write(this._overallLength, sizeFormat);
+            writer.Write(this._width, sizeFormat);
+            writer.Write(this._thickness, sizeFormat);
+            writer.Write(this._minX, originFormat);
+            writer.Write(this._minY, originFormat);
+            writer.Write(this._minZ, originFormat);
             // The name is right-aligned to at least 8 characters; a null name gives 8 spaces.
             writer.WriteLine($"{this._nameExternal,8};");
         }
@@ -204,5 +265,45 @@
             // Marks the end of the file and is written after the last panel.
             writer.WriteLine(EOF);
         }
+
+        /// <summary>
+        /// Returns the format of a numeric SPB field: a width of at least 8, the given number of
+        /// decimal places and a trailing colon. Null returns SPB_DEFAULT_FORMAT.
+        /// </summary>
+        private static string GetSpbFormat(int? decimals)
+        {
+            if (decimals == null)
+            {
+                return SPB_DEFAULT_FORMAT;
+            }
+
+            string pattern = "0";
+            if (decimals.Value > 0)
+            {
+                pattern += "." + new string('0', decimals.Value);
+            }
+
+            // The sections are for positive, negative and zero values. A small negative value that
+            // rounds to zero uses the third section, so it is not written as "-0.00".
+            return "{0,8:" + pattern + ";-" + pattern + ";" + pattern + "}:";
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places unchanged if it is null or within the range from 0
+        /// to MAX_SPB_DECIMALS, and throws otherwise.
+        /// </summary>
+        private static int? CheckDecimals(int? decimals, string propertyName)
+        {
+            // Both comparisons are false for null, so null is accepted.
+            if (decimals < 0 || decimals > MAX_SPB_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    decimals,
+                    $"The number of decimal places must be from 0 to {MAX_SPB_DECIMALS}.");
+            }
+
+            return decimals;
+        }
     }
 }
